When a boss dies, the enemies tied to it should go down with it completely, and this one only does so halfway. The first enemy the path holds loses its HP while any others keep theirs. The bullets also stop being driven from that frame, yet the enemy's overall finished state still waits for them to end, so a stage may wait on bullets nobody draws. Once the boss is dead, every held enemy should be at zero HP and the bullets should count as finished. Enemies drawn without a boss must behave exactly as they do now.

The two Draw methods on Ctrl do almost the same thing. Both advance ElpsTime while the path is neither at zero HP nor over, update the path with Game1.Braver.PReal, run Draw_HPCheck, and then draw bullets once MovSpdPrm has reached MovSpdPrmLmt and BaseDraw agrees. The version with the boss flag adds two things: it kills the enemy when the boss is dead, and it skips the bullets for as long as the flag is true. Both additions stop short of what a boss death should mean.

The first gap is the HP. The assignments to eny1, eny2 and eny3 are chained with else, so only the first one that is not null gets zeroed. It cannot catch up later either, because IsHp0 is set to true in the same block and the outer test asks for it to be false. Whatever is missed on that one frame stays missed.

Take a path holding eny1 with HP 30 and eny2 with HP 30, and eny3 null, on the frame where the boss flag turns true. Under the present lines eny1 goes to 0, eny2 stays at 30, and IsHp0 becomes true. On the next frame the block is skipped, so eny2 still has 30 while the path claims to be dead. With three independent checks, both end that frame at 0 and eny3 is simply passed over.

InitPrm hands the path a single FA1C, so today's path probably holds one enemy and the symptom may rarely show. The code still names three slots and tests each of them, so it clearly means to cope with more than one. Leaving the chain in place would be a trap for whoever fills the second slot.

The second gap concerns finishing. IsOver on EN is IsOver_Blt and IsOver_Eny together, and IsOver_Blt reads straight from the bullet controller. While the boss is dead the controller's Draw is never called, so nothing in this class moves it forward any more. If bullets are in flight at that moment, blt.IsOver is probably false and probably stays false, because its progress most likely happens inside its own Draw. Then IsOver stays false even after the path itself is over.

Concretely, suppose the boss dies with blt.IsOver false, and some frames later path.IsOver turns true. Today IsOver_Blt is false, so IsOver is false and remains so for as long as the controller does not change. With the new rule IsOver_Blt is true from the frame the flag is passed in, and IsOver follows path.IsOver. The enemy still gets to finish whatever the path does after death, because IsOver_Eny is untouched and still has to be true.

One alternative is to keep calling blt.Draw after the boss dies, passing IsHp0 as true, and let the bullets run out by themselves. That would settle the finished state, but it would also put bullets back on screen after the boss is gone, which the present code deliberately prevents. Another is to call blt.Init on boss death, but I would be guessing that a freshly initialised controller reports itself as over, and it may well report the opposite. Recording the fact that the bullets are suppressed, and counting them as over for that reason, needs no assumption about the controller.

So Init gets IsBossHp0, which holds the flag from the current frame, and IsBltOver, which is true when either that flag is set or the controller says it is over. I store the value each frame instead of latching it. The bullets today are skipped only while the flag is true, so if a caller ever passes false again they resume, and a latch would quietly change that. With the plain value, the finished state and the bullet drawing always agree. InitPrm sets the field back to false, so setting up the same object a second time does not begin with bullets already counted as finished.

The killing moves into SetHp0ByBoss on Init, next to the path it works on. It keeps the early exit when the path is already at zero HP, so an enemy that died on its own before the boss is left as it is, and repeated frames with the flag set do nothing further.

With the boss state held in Init, there is no reason for two copies of the frame. Ctrl.Draw without arguments becomes Draw(false), and the bullet step moves to DrawBlt, which tests the boss flag first, then the speed gate, then BaseDraw. That order matters: BaseDraw is not called today when the boss is dead or when the gate is closed, and it may count time, so it must stay last. The clock also still advances before the kill, so the frame of the boss's death adds to ElpsTime as it does now.

On EN, Draw(string) likewise goes through the overload with the flag. With false, the OR in its BaseDraw call yields the path's own IsHp0, so the same three arguments arrive, and ctrl.Draw receives false, which is what the argument-free version now means. For an enemy without a boss, IsBossHp0 is therefore always false and IsOver_Blt equals blt.IsOver, as before. The header comment says that one held enemy is zeroed, which stops being true, so it has to change as well.

A test should pin down four things. With two held enemies and the flag true, both have HP 0 after one Draw. With the flag true and the controller not over, IsOver_Blt is true while IsOver still waits for the path. After the flag goes back to false, IsOver_Blt again reports the controller's own value. And with the argument-free Draw, the clock, the HP values and the bullet drawing match what the present code gives. What remains to be checked is whether any caller uses IsOver_Blt alone, since it now turns true as soon as the boss's death is passed in.

@@ -1,8 +1,9 @@
 /*
  * Builds an enemy on a _01PTP两段速度 path that drives the _09_Bc多叉弹幕 bullet controller, with a second
  * drawing mode for enemies tied to a boss. Its path update takes Game1.Braver.PReal every frame.
- * Through Draw(string, bool), a dead boss forces this enemy dead too, zeroes the HP of one held
- * enemy and stops all bullet drawing. EN also exposes the path's RealPos to callers.
+ * Through Draw(string, bool), a dead boss forces this enemy dead too, zeroes the HP of every held
+ * enemy, stops all bullet drawing and makes the bullets count as over. Draw(string) is the same
+ * frame with a living boss. EN also exposes the path's RealPos to callers.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -16,6 +17,10 @@
 
 		public float EnyItv=0.22f; 
 		public _06_Eny._1B._Ptp._09_Bc多叉弹幕.Ctrl blt=new _06_Eny._1B._Ptp._09_Bc多叉弹幕.Ctrl();
+		// The boss flag of the current frame. Always false for enemies drawn without a boss.
+		public bool IsBossHp0 = false;
+		// Bullets are not driven while the boss is dead, so blt.IsOver cannot be waited for then.
+		public bool IsBltOver { get { return IsBossHp0 || blt.IsOver; } }
 		public Init() { }
         public void InitPrm(float _hp, EBrkType _brk, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, float _bSpd, int _score)
 		{
@@ -23,6 +28,19 @@
             // The path gets 0f as its fifth argument, where the stay-path enemies pass a 停 value.
             path = new _06_Eny._2Path._01PTP两段速度(new _043_FA._1.FA1C(_hp, Game1.Ctt.c青蛙.Pic), _pBg, _pEd, _spd, 0f, _score);
 			blt.Init();
+			IsBossHp0 = false;
+		}
+		//boss死了　敌人自己也hp0
+		public void SetHp0ByBoss()
+		{
+			// Already dead, by itself or through an earlier frame of the boss flag.
+			if (path.IsHp0) return;
+
+			path.IsHp0 = true;
+			// Each slot is checked by itself, so no held enemy keeps its HP.
+			if (path.eny1 != null) path.eny1.HP = 0;
+			if (path.eny2 != null) path.eny2.HP = 0;
+			if (path.eny3 != null) path.eny3.HP = 0;
 		}
 	}
 
@@ -40,37 +58,30 @@
 		}
 		public void Draw()
 		{
+			//没有boss的敌人　按boss没死处理
+			Draw(false);
+		}
+		public void Draw(bool _isBossHp0)
+		{
+			init.IsBossHp0 = _isBossHp0;
+
 			//计时器开始走
-			if(!init.path.IsHp0 && !init.path.IsOver)init.ElpsTime+=MovTimeHlp.TElps;
+			if (!init.path.IsHp0 && !init.path.IsOver) init.ElpsTime += MovTimeHlp.TElps;
+			//如果bosshp0　敌人自己也hp0
+			if (init.IsBossHp0) init.SetHp0ByBoss();
 
 			init.path.Update(Game1.Braver.PReal);
 
 
 			init.path.Draw_HPCheck(init.eBrkType);
-			if(init.path.MovSpdPrm>=init.path.MovSpdPrmLmt)
-				if (BaseDraw()) init.blt.Draw(init.path.RealPos, init.path.IsHp0);
+			DrawBlt();
 		}
-		public void Draw(bool _isBossHp0)
+		private void DrawBlt()
 		{
-			//计时器开始走
-			if (!init.path.IsHp0 && !init.path.IsOver) init.ElpsTime += MovTimeHlp.TElps;
-			//如果bosshp0　敌人自己也hp0
-			if (_isBossHp0 && !init.path.IsHp0) { init.path.IsHp0 = true;
-			// Zeroes the HP of only the first non-null of eny1, eny2 and eny3, so if eny1 exists,
-			// eny2 and eny3 keep theirs. This runs once, since IsHp0 is now true and the outer
-			// test fails on later frames.
-			if (init.path.eny1 != null) init.path.eny1.HP = 0; else
-				if (init.path.eny2 != null) init.path.eny2.HP = 0; else
-					if (init.path.eny3 != null) init.path.eny3.HP = 0; 
-			}
+			// While the boss flag is set, bullets are skipped even if the speed gate would pass,
+			// and BaseDraw is not called. Init.IsBltOver reports them as over for that time.
+			if (init.IsBossHp0) return;
 
-			init.path.Update(Game1.Braver.PReal);
-
-
-			init.path.Draw_HPCheck(init.eBrkType);
-			// While the boss flag is set, bullets are skipped even if the speed gate would pass,
-			// and BaseDraw is not called.
-			if(!_isBossHp0)
 			if(init.path.MovSpdPrm>=init.path.MovSpdPrmLmt)
 				if (BaseDraw()) init.blt.Draw(init.path.RealPos, init.path.IsHp0);
 		}
@@ -79,7 +90,8 @@
 
 	public class EN : ENBase
 	{
-		public bool IsOver_Blt { get { return ctrl.init.blt.IsOver; } }
+		// Also true while the boss is dead, so IsOver then only waits for the path.
+		public bool IsOver_Blt { get { return ctrl.init.IsBltOver; } }
 		public bool IsOver_Eny { get { return ctrl.init.path.IsOver; } }
 		public bool IsOver { get { return IsOver_Blt && IsOver_Eny; } }
 		public bool IsHp0 { get { return ctrl.init.path.IsHp0; } }
@@ -97,13 +109,13 @@
 		}
 		public void Draw(string _s)
 		{
-			BaseDraw(ctrl.init.path.IsHp0, ctrl.init.path.RealPos, _s);
-			ctrl.Draw();
+			Draw(_s, false);
 		}
 		public void Draw(string _s, bool _isBossHp0)
 		{
 			// ORs the boss flag into the hit-point flag, so BaseDraw already sees true on the
-			// frame the flag arrives, before ctrl.Draw sets the path's IsHp0.
+			// frame the flag arrives, before ctrl.Draw sets the path's IsHp0. Draw(string) comes
+			// through here with false, where the OR changes nothing.
 			BaseDraw(ctrl.init.path.IsHp0 | _isBossHp0, ctrl.init.path.RealPos, _s);
 			ctrl.Draw(_isBossHp0);
 		}
